The tests that talk to the local server can hang the whole run. The hub test polls until both listeners report Connected, with no end to the polling, so a connection that never comes up blocks forever. The procedure calls and the hub send are awaited with no limit of their own either. Only the arrival of the hub message is capped, at 10 seconds. Each of these waits should end after the same 10 seconds with a failure that says what was missing, and for the hub, what state each side was in. Existing checks stay.

The clearest trouble is in the hub test. After both calls to StartListen it loops while either listener's hubConnection is anything other than Connected, sleeping 20 ms each time round. Nothing in that loop counts time. If one side stays in Connecting, falls back to Disconnected, or never gets a hubConnection at all, the null-conditional comparison stays true and the loop never leaves. The comment further down promises that a message that never arrives fails the test instead of hanging the run, but that promise only covers the step after the loop.

The same gap exists in a milder form around the four SQLExecute calls and around SendMsgAsync. They are awaited directly, so how long a test waits on a silent server depends wholly on whatever the client does underneath. There is probably some transport timeout there, but these tests neither state it nor rely on it on purpose. I want the limit to belong to the tests, with one value for every step, and the existing 10 seconds is the natural choice because the message wait already uses it.

The obvious alternative is the Timeout property on the Fact attribute. I decide against it for two reasons. It would report only that a whole test took too long, not which step stalled, and the login test makes two calls while the hub test has three separate waits. It would also leave the polling loop running in the background after the test is reported as failed, since nothing tells the loop to stop. Repeating WaitAsync at each call would bound the awaited tasks, but its exception does not name the missing answer, and it does nothing for the loop.

So I add a small helper, Within, that takes a task and a short description of what is expected. It races the task against a delay and throws a TimeoutException containing that description if the delay wins. If the task finishes first, the helper awaits it again, so an exception from the task itself comes through as it is. Catching TimeoutException around WaitAsync would be shorter, but it would confuse a timeout raised inside the client with the test's own limit. A generic overload hands the result back, so the assertions on login, wrong, answer and message keep reading the same values. This assumes SQLExecute returns an ordinary Task with a result and SendMsgAsync an ordinary Task, which is probably so given how they are awaited, and the compiler settles it at once.

The polling loop keeps its condition exactly, including that both sides must be Connected in the same pass. I considered waiting for one listener and then the other, but that would let the first drop out again unnoticed while the second is still connecting. Instead the loop gets a deadline taken from Environment.TickCount64, which a change of the system clock does not disturb. When the deadline passes, the exception gives the state of both sides, and a listener whose hubConnection is still null is described as not created rather than as an empty string.

Take a sender that reaches Connected and a receiver that stays in Connecting. Under the present lines the condition is true on every pass, and the test sleeps 20 ms again and again without end. Under the new lines the first pass after 10000 ms throws "Hub not connected within 10 seconds: sender Connected, receiver Connecting". That points straight at the side to look into.

Now take the call to CP_NoSuchProcedure when its answer comes back after 300 ms. At present the await returns the answer and the assertions check a false status, null data and the procedure name in the message. With the helper the task wins the race against the 10 second delay, the same answer is returned, and the same assertions run on it. Only an answer slower than the limit is treated differently: it now fails the test where before it would have been waited for. For a server on the same machine that seems a fair bound.

The limits apply per step, not per test. The hub test can therefore spend up to about 30 seconds in the worst case, on connecting, sending and receiving, though the first step to run out ends it. A task abandoned after a timeout is not cancelled, because the calls as used here take no cancellation token. That is acceptable in a test that has already failed.

The helper deserves a check of its own, since a mistake in it would only show on the day something stalls. Waiting the full 10 seconds for that would be wasteful, so Within accepts an optional shorter limit. One case gives it a task that never completes and 50 ms, and expects a TimeoutException whose message contains the description. The other gives it a task that has already failed with an InvalidOperationException and expects exactly that exception, which pins down that real failures are not disguised as timeouts.

@@ -7,6 +7,41 @@
 {
     public class ServerTests
     {
+        // Longest wait for one answer, one message or the hub connections, so a silent server
+        // fails the test instead of hanging the run.
+        private static readonly System.TimeSpan Limit = System.TimeSpan.FromSeconds(10);
+
+        private static async Task Within(Task task, string what, System.TimeSpan? limit = null)
+        {
+            var wait = limit ?? Limit;
+            if (await Task.WhenAny(task, Task.Delay(wait)) != task)
+                throw new System.TimeoutException($"No {what} within {wait.TotalSeconds} seconds");
+            // Awaited again so that a failure of the task itself comes through unchanged.
+            await task;
+        }
+
+        private static async Task<T> Within<T>(Task<T> task, string what, System.TimeSpan? limit = null)
+        {
+            await Within((Task)task, what, limit);
+            return await task;
+        }
+
+        private static string StateOf(SignalRListener listener)
+            => listener.hubConnection?.State.ToString() ?? "not created";
+
+        [Fact]
+        public async Task AWaitThatRunsOutNamesWhatIsMissing()
+        {
+            var never = new TaskCompletionSource<int>();
+            var timeout = await Assert.ThrowsAsync<System.TimeoutException>(
+                () => Within(never.Task, "seat map", System.TimeSpan.FromMilliseconds(50)));
+            Assert.Contains("seat map", timeout.Message);
+
+            // A task that fails by itself is not reported as a timeout.
+            var failed = Task.FromException<int>(new System.InvalidOperationException("refused"));
+            await Assert.ThrowsAsync<System.InvalidOperationException>(() => Within(failed, "seat map"));
+        }
+
         [Fact]
         public async Task AnswerArrivesAsDataSetWithTemplateRowsAndEmptyNoRowTables()
         {
@@ -15,7 +50,7 @@
             var lib = new RenrelorSmlib();
             // Arguments travel as a single '#'-separated string, with empty positions where a
             // value is not given.
-            var login = await lib.SQLExecute("CP_MobiSysLogin_KH", "#device##+84912345678#");
+            var login = await Within(lib.SQLExecute("CP_MobiSysLogin_KH", "#device##+84912345678#"), "login answer");
             Assert.True(login.status);
             Assert.Equal("Y", login.data.Tables(0)[0]["Status"]);
             Assert.Equal("+84", login.data.Tables(1)[0]["ma_vung"]);
@@ -23,7 +58,7 @@
             // when it has no rows.
             Assert.Equal(login.data.Tables(0)[0].Keys, login.data.Tables(0).itemtemp.Keys);
 
-            var wrong = await lib.SQLExecute("CP_MobiSysLoginCheckOTP", "device#+84912345678##OTP-AN#000000");
+            var wrong = await Within(lib.SQLExecute("CP_MobiSysLoginCheckOTP", "device#+84912345678##OTP-AN#000000"), "OTP answer");
             Assert.Equal("N", wrong.data.Tables(0)[0]["Status"]);
             Assert.Empty(wrong.data.Tables(1));
             // An empty table still reports its columns through Columns().
@@ -37,7 +72,7 @@
         {
             _ = LocalServer.Url;
             _ = Phone.Platform;
-            var answer = await new RenrelorSmlib().SQLExecute("CP_NoSuchProcedure", "x");
+            var answer = await Within(new RenrelorSmlib().SQLExecute("CP_NoSuchProcedure", "x"), "unknown procedure answer");
             Assert.False(answer.status);
             Assert.Null(answer.data);
             Assert.Contains("CP_NoSuchProcedure", answer.message);
@@ -51,7 +86,7 @@
             // After logout the request carries no customer token, so the failure comes only from
             // the unknown number.
             Phone.Run(() => { new UserInfo().logout(); return 0; }); // no customer's token either
-            var answer = await new RenrelorSmlib().SQLExecute("CP_Mobi_LoadDataUser", "DV01#0900000000");
+            var answer = await Within(new RenrelorSmlib().SQLExecute("CP_Mobi_LoadDataUser", "DV01#0900000000"), "unknown customer answer");
             Assert.False(answer.status);
             Assert.Contains("0900000000", answer.message);
         }
@@ -66,14 +101,19 @@
             receiver.MsgReceiveEvent += (s, e) => got.TrySetResult(e);
             sender.StartListen(hub);
             receiver.StartListen(hub);
-            // Nothing is sent until both connections report Connected, checked every 20 ms.
+            // Nothing is sent until both connections report Connected, checked every 20 ms until
+            // the limit runs out.
+            long end = System.Environment.TickCount64 + (long)Limit.TotalMilliseconds;
             while (sender.hubConnection?.State != Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected
                 || receiver.hubConnection?.State != Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected)
+            {
+                if (System.Environment.TickCount64 > end)
+                    throw new System.TimeoutException($"Hub not connected within {Limit.TotalSeconds} seconds: "
+                        + $"sender {StateOf(sender)}, receiver {StateOf(receiver)}");
                 await Task.Delay(20);
-            await sender.SendMsgAsync("seat A1 held");
-            // The wait is capped at 10 seconds, so a message that never arrives fails the test
-            // instead of hanging the run.
-            var message = await got.Task.WaitAsync(System.TimeSpan.FromSeconds(10));
+            }
+            await Within(sender.SendMsgAsync("seat A1 held"), "end of the hub send");
+            var message = await Within(got.Task, "hub message");
             // idToken carries the sender's token, which tells the receiver who sent the message.
             Assert.Equal("TK-AN", message.idToken);
             Assert.Equal("seat A1 held", message.Msgdata);
